In the mesh parameter, the rule that edges are drawn by default is stated separately for new parameters and for ones read from a file, and the name the setting is stored under is spelled out afresh for each read and write. The single and multiple pick routines also repeat the same check before picking starts. A change to one copy can easily miss the others, and a mismatch would silently lose a user's setting. Each of these should be stated once. Saved files, defaults, public members and picking results must all stay exactly as they are today.

The mesh parameter carries one setting of its own, `DrawMeshEdges`, and the rules around it are scattered. The backing field `_drawEdges` starts at true, and the reading constructor then says the same again in an `else` branch that assigns true when the key is absent. The string "DrawMeshEdges" appears as a literal in the `HasItem` test, in the `reader.Boolean` call and in the `writer.Boolean` call in `Store`. Nothing but careful typing keeps those three in step.

The literal is the part that worries me most. If somebody alters it in `Store` alone, the file still compiles and still saves. On reading, `HasItem` returns false for the old spelling, the constructor falls back to true, and a parameter whose edges were switched off comes back with edges on. No exception marks the moment. A private constant, `DrawMeshEdgesKey`, removes that way of going wrong, because the reading and writing sides can then only change together.

I considered `nameof(DrawMeshEdges)` instead of a constant, since the property and the key share their spelling today. That would tie the stored format to a C# identifier, so renaming the property would quietly change what gets written to files. A constant with a short comment saying that saved files depend on it keeps the two concerns apart. It holds the same text as the literals, so the stored form is untouched.

The default can live in one place too. `DrawMeshEdges` has a getter and setter that do nothing except pass through to the field, so an auto-property with an initialiser of true does the same job with less to read. Instance initialisers run before the base constructor, for auto-properties just as for fields. Even if the base constructor were to look at the property, it would see true, as it does now. The property stays public and settable with the same type, so nobody who uses it notices anything.

With that initialiser in place, the `else` branch in the reading constructor is redundant: by the time the `HasItem` test runs, the value is already true unless the base constructor has changed it, which it has no evident reason to do. I drop the branch and keep the test. The comment there needs a slight rewording, because a missing key now leaves the default alone and no longer assigns it. The condition in `Store` stays as it is, since writing only when edges are off is what keeps files small.

Some concrete values help. For a file without the key, the present constructor goes to the `else` branch and ends with true; the new one skips the assignment and keeps the initial true. For a file holding the key with false, both call `reader.Boolean` and end with false, and `Store` then writes false under the same name. A file holding an explicit true reads as true in both, and on the next save the key is omitted, which is also what happens now. The parameterless constructor, which the parameter's migrator and upgrader both call, still yields true.

The picking side has the same kind of repetition. `PickOneItem` and `PickManyItems` both open by asking `Editor.BeginRhinoGetter()` and returning null when it declines, then call `PickMeshes` with a different flag. I want one private method, `PickMeshesFromEditor`, that asks the editor and then picks. The check should not move into `PickMeshes` itself: that method is public and static, and code calling it directly would suddenly be subject to an editor check it does not face today.

The single pick has its own rule, that anything other than exactly one mesh counts as failure, and that belongs in `PickOneItem`. I write it as a property pattern, `tree is { LeafCount: 1 }`, which covers the null test and the count together. I also rename the local from `pear` to `tree`, because it holds a `Tree<Mesh>` and the pear is what comes out of it. If the editor declines, both forms return null. With a tree of one leaf both return `Pears[0]`, and with a leaf count of 0 or 2 both return null. `PickManyItems` then becomes a plain forward with true.

While in this stretch I also fold the `outcome` local at the end of `PickMeshes` into the return expression. It is assigned once and read once on the very next line, so the order is the same: `picker.Get()` runs, and `picker.ToTree()` runs only if it succeeds. I leave the prompt handling just above alone, since it repeats nothing.

The helper is an instance method, because both of its callers are and nothing is gained by making it static. The tests worth having concern the stored setting: a round trip with edges off must come back off, a default parameter must store no "DrawMeshEdges" item, and input lacking that item must read as true. They should spell the key as a literal, so that an accidental change to the constant fails. The picking paths need a live Rhino session, so those probably have to be checked by hand, once with the pick cancelled and once with it completed.

@@ -15,7 +15,11 @@
 [Author("MiriamK")]
 public class MeshParameter : BakeAwareParameter<Mesh>
 {
-  private bool _drawEdges = true;
+  /// <summary>
+  /// Name under which <see cref="DrawMeshEdges"/> is stored. Saved files depend on this text,
+  /// so it must not follow along if the property is ever renamed.
+  /// </summary>
+  private const string DrawMeshEdgesKey = "DrawMeshEdges";
 
   public MeshParameter()
     : base(new Nomen("Mesh",
@@ -30,12 +34,10 @@
 
   public MeshParameter(IReader reader) : base(reader)
   {
-    // Files without the key default to drawing edges, matching Store, which writes the key only
-    // when edges are off.
-    if (reader.HasItem("DrawMeshEdges"))
-      DrawMeshEdges = reader.Boolean("DrawMeshEdges");
-    else
-      DrawMeshEdges = true;
+    // Files without the key keep the property default of drawing edges, matching Store, which
+    // writes the key only when edges are off.
+    if (reader.HasItem(DrawMeshEdgesKey))
+      DrawMeshEdges = reader.Boolean(DrawMeshEdgesKey);
   }
 
   public override void Store(IWriter writer)
@@ -43,7 +45,7 @@
     base.Store(writer);
     // Only the non-default value is stored, keeping files small and older files compatible.
     if (!DrawMeshEdges)
-      writer.Boolean("DrawMeshEdges", DrawMeshEdges);
+      writer.Boolean(DrawMeshEdgesKey, DrawMeshEdges);
   }
 
   protected override IIcon IconInternal => StandardIcons.Parameters.Mesh;
@@ -52,11 +54,7 @@
   /// Gets or sets a value indicating whether mesh edges ought to be drawn or not.
   /// Display is only supported in preview and a Rhino viewport, but not on canvas.
   /// </summary>
-  public bool DrawMeshEdges
-  {
-    get => _drawEdges;
-    set => _drawEdges = value;
-  }
+  public bool DrawMeshEdges { get; set; } = true;
 
   /// <summary>
   /// Pick one or more meshes.
@@ -83,27 +81,30 @@
     if (string.IsNullOrWhiteSpace(prompt) is false)
       picker.Prompt = prompt;
 
-    bool outcome = picker.Get();
-    return outcome ? picker.ToTree() : null;
+    return picker.Get() ? picker.ToTree() : null;
   }
+
+  /// <summary>
+  /// Pick one or more meshes on behalf of the editor, which has to agree to the getter first.
+  /// </summary>
+  /// <returns>
+  /// A collection of all the picked meshes on success;
+  /// or <c>null</c> if the editor declines or the pick itself yields nothing.
+  /// </returns>
+  /// <param name="allowMultiple">
+  /// An option to allow multiple separate picked meshes.
+  /// </param>
+  private Tree<Mesh> PickMeshesFromEditor(bool allowMultiple)
+    => Editor.BeginRhinoGetter() ? PickMeshes(allowMultiple) : null;
 
   protected override IPear PickOneItem()
   {
-    if (!Editor.BeginRhinoGetter())
-      return null;
-
-    var pear = PickMeshes(false);
+    var tree = PickMeshesFromEditor(false);
     // Anything other than exactly one picked mesh counts as a failed single pick.
-    return pear is not null && pear.LeafCount == 1 ? pear.Pears[0] : null;
+    return tree is { LeafCount: 1 } ? tree.Pears[0] : null;
   }
 
-  protected override ITree PickManyItems()
-  {
-    if (!Editor.BeginRhinoGetter())
-      return null;
-
-    return PickMeshes(true);
-  }
+  protected override ITree PickManyItems() => PickMeshesFromEditor(true);
 
   public override bool DisplayCapable => true;
 
